When a run ends, whether by death or by finishing the mission, the end screen shows only the game-over or mission-complete artwork and the buttons. The player never sees the final score, and nothing is kept between sessions, so there is no way to tell whether a run beat an earlier one. The class even declares a best-score field that nothing uses. Both end screens should show the final score and the best score for this level. The best should persist across sessions, and a run that beats it should be marked as a new best.

The controller draws three kinds of screen from static state. The HUD shows the coin icon and `ScoreManipulation.gameScore` while the player is alive and not paused. The game-over block runs while `MAX_HEALTH <= 0`. The mission-complete block runs while `MAX_HEALTH > 0 && missionComplete == true`. Both end blocks draw `texBG`, draw their own artwork and then lay out buttons. Neither one shows a number. The score is visible only on the HUD, and the HUD is hidden as soon as either end screen takes over. Next to `public static int score;` there is an `int bestScore;` field that nothing reads or writes. That looks like this feature was planned and never finished.

I want the best score stored in PlayerPrefs, because the file already uses it for `level1Complete` and `SoundOn`. I will use a new integer key, `level1BestScore`, named after the existing per-level flag since this controller serves level 1. It is a new key, so no existing saved value changes meaning. `Start` reads it with a default of 0 into the existing `bestScore` field. `Start` already resets per-scene state such as `isDeathAds` and `missionCompAds`, so the restart and next-level buttons, which reload the scene, get a fresh controller with the stored best reloaded.

Writing the record has to happen once, and `OnGUI` runs the end blocks on every pass. The mission-complete block already writes `level1Complete` and calls `PlayerPrefs.Save()` every pass, which is wasteful, and I don't want to copy that pattern. The death ads use a better one: a per-scene boolean that is cleared after the first call. I follow that with a `bestScoreSaved` flag, and I put the comparison and save in a small `SaveBestScore` method. Both end blocks call that method, so the logic lives in one place.

Another option is to record the best where the score changes, or in `Update` when `MAX_HEALTH` reaches zero. The score lives in `ScoreManipulation`, which this class doesn't own. `Update` also only covers death, because mission completion is set from outside, by other scripts such as the final horse run. The end screens are the one place both outcomes pass through, so hooking the save there covers both without touching other classes.

The comparison is strict: `finalScore > bestScore`. On a first play the stored default is 0, so a run that ends at 0 does not count as a new best, which is what I want. When the record is broken I also set `isNewBest`, so the label can say "New Best" instead of "Best". I convert `gameScore` with an `(int)` cast before comparing, because the best is stored with `SetInt`. The field is reset to 0 and concatenated into a label elsewhere, so it is probably an int already, and then the cast costs nothing.

The label text comes from one helper, so both screens read the same way. It uses `guiSkin.customStyles[4]`, the style the HUD score uses. Its font size is set to `Screen.width / 40` at the top of every `OnGUI` pass before any block draws, so the end screens get the same scaling. On the game-over screen the buttons sit at 0.387 and 0.572 of the height, each 0.1 tall. I place the label at 0.72, below the menu button and inside the artwork, which spans 0.04 to 0.96. On the mission-complete screen the last button starts at 0.69 and ends at 0.79, so the label goes at 0.81. Both labels are 0.6 of the screen height wide and start at the buttons' x position.

Two examples. First, the stored best is 80 and the run dies with `gameScore` 120. Today the game-over screen shows only artwork and buttons, and 120 is lost once the scene reloads. With the new code, the first game-over pass writes 120 under the new key, and the label reads "Score: 120   New Best: 120". Second, the same stored best and a mission completed with 50. The label reads "Score: 50   Best: 80", and the stored value stays at 80. On later passes nothing is written again, because `bestScoreSaved` is already set.

Edge cases. Time is frozen on both end screens, through `DeathTime` and through the mission-complete block setting `timeScale` to 0, so the score should not move after the first save. The two end blocks can't both run in one pass: one needs health at or below zero, the other needs it above zero, and saving only once per scene means a later flip can't double-count. Resetting `gameScore` on the restart buttons happens after the end screen has already saved, so nothing is lost. Pausing and resuming never touch the best score.

No caller is affected. `MAX_HEALTH`, `isPause` and `missionComplete` keep their meaning. The level setup only assigns `touchpad`, `player` and `fireButton`, and the new members are private. `ScoreManipulation.gameScore` is only read.

A test should pin several things. A stored best lower than the final score is replaced exactly once. A higher stored best survives a worse run. A run scoring 0 on first play leaves the key at 0 and is not marked new. Reloading the scene reads the saved value back. It should also check that the existing assertions about `MAX_HEALTH`, `isPause` and `missionComplete` still hold unchanged.

@@ -87,7 +87,11 @@
 	//Score Manipulation Scripts
 		
 	public static int score;
+	// Highest ScoreManipulation.gameScore reached on this level, kept in PlayerPrefs
 	int bestScore;
+	const string bestScoreKey = "level1BestScore";
+	// The result is recorded only once per scene start, and we remember whether it beat the old best
+	bool bestScoreSaved, isNewBest;
 	
 	// testing coins Texture
 	public Texture CoinTexture;
@@ -114,6 +118,11 @@
 		fireButton.SetActive(true);
 		isPause = false;
 		score = 0;
+		
+		// Read the stored best for this level; 0 when it has never been saved
+		bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+		bestScoreSaved = false;
+		isNewBest = false;
 	
 		// All four values scale with screen height, so the bar keeps its shape. At SH 1080 they
 		// come out as width 358, height 46, x 64 and y 32.
@@ -153,6 +162,36 @@
 		//Pause the whole game
 		Time.timeScale = 0;
 	}
+	
+	/// <summary>
+	/// Compares the final score with the stored best and saves it when it is higher. Both end
+	/// screens call this on every pass, so it only does its work once per scene start.
+	/// </summary>
+	void SaveBestScore()
+	{
+		if(bestScoreSaved)
+		{
+			return;
+		}
+		
+		int finalScore = (int)ScoreManipulation.gameScore;
+		if(finalScore > bestScore)
+		{
+			bestScore = finalScore;
+			isNewBest = true;
+			PlayerPrefs.SetInt(bestScoreKey, bestScore);
+			PlayerPrefs.Save();
+		}
+		bestScoreSaved = true;
+	}
+	
+	/// <summary>
+	/// Final score and best score text shown on the game-over and mission-complete screens.
+	/// </summary>
+	string BestScoreText()
+	{
+		return "   Score: " + ScoreManipulation.gameScore + (isNewBest ? "   New Best: " : "   Best: ") + bestScore;
+	}
 	void loadResources()
 	{
 		gameOver = (Texture)Resources.Load("game-over", typeof(Texture));
@@ -305,6 +344,10 @@
 			// them.
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texBG);
 			GUI.DrawTexture(new Rect(Screen.width * 0.27f, Screen.height * 0.04f, Screen.width * 0.48f, Screen.height * 0.92f), gameOver);
+			
+			// Store the final score once and show it with the best for this level
+			SaveBestScore();
+			GUI.Label(new Rect(Screen.width * 0.4255f, Screen.height * 0.72f, Screen.height * 0.6f, Screen.height * 0.1f), BestScoreText(), guiSkin.customStyles[4]);
 					
 					
 			// Refresh Game
@@ -363,6 +406,10 @@
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texBG);
 			GUI.DrawTexture(new Rect(Screen.width * 0.27f, Screen.height * 0.04f, Screen.width * 0.48f, Screen.height * 0.92f), missionCom);
 			
+			// Store the final score once and show it with the best for this level
+			SaveBestScore();
+			GUI.Label(new Rect(Screen.width * 0.425f, Screen.height * 0.81f, Screen.height * 0.6f, Screen.height * 0.1f), BestScoreText(), guiSkin.customStyles[4]);
+			
 			// Refresh Game
 			if (GUI.Button (new Rect (Screen.width * 0.425f, Screen.height * 0.35f, Screen.height * 0.32f, Screen.height * 0.1f), string.Empty, guiSkin.customStyles[14]))
 			{
